The bonus heart powerup has its timing and placement fixed in code. A heart appears every 15 seconds, stays until six whole seconds have passed, and lands somewhere in a 45 by 25 area around the origin. Tuning the powerup for a different level or difficulty means editing the numbers in three places and keeping their comments in step by hand. Designers should be able to set the spawn interval, the heart's lifetime and the spawn area per object in the Inspector. The current values stay the defaults, and settings that would overlap one heart with the next should be refused.

Right now the component reads three sets of magic numbers. FixedUpdate compares `PlayerController.stopwatch.ElapsedMilliseconds / 50` against `300 * increment`, which at 20 ticks per second means a heart every 15 seconds. The fade check is `heartTimer.Elapsed.Seconds > 5`. `placeBonusHeart` turns `Random.value` into an offset with `*45 - 22.5` and `*25 - 12.5`. None of these can be changed without touching code, and the comments describing them would drift if someone did.

The heart is added at runtime with `AddComponent<BonusHeartController>()`, and only `heart` is assigned afterwards. So whatever I expose has to default, through field initialisers, to exactly today's behaviour. That rules out anything that must be set before `Start` to work. I'll add four public fields, which is the idiom the class already uses for `heart` and which Unity serialises for the Inspector: `spawnIntervalSeconds = 15`, `heartLifetimeSeconds = 5`, `spawnHalfWidth = 22.5f` and `spawnHalfHeight = 12.5f`.

For the interval, I keep the existing tick arithmetic and swap 300 for `spawnIntervalSeconds * 20`. Expressing the setting in seconds is friendlier than in ticks, and multiplying by 20 preserves the integer comparison exactly. With the default, 15 × 20 × increment is 300 × increment, so the first heart still appears when the integer tick count first exceeds 300, at 301 ticks or about 15.05 seconds. I considered rewriting the check against `Elapsed.TotalSeconds`, but that would shift the trigger moment slightly, and nothing asks for that.

The lifetime check is subtler. `Elapsed.Seconds` is the seconds component of a TimeSpan, not the total. It works today only because 5 is well under a minute. A configurable lifetime of 60 or more would wrap and never fire. So I compare `(int)heartTimer.Elapsed.TotalSeconds`, which floors the same way `Seconds` does below a minute, against `heartLifetimeSeconds` with the same strict `>`. For the default of 5, the old expression first holds at 6.0 seconds and so does the new one. At 5.9 seconds both give 5 > 5, which is false. A stopped, reset timer reads 0, and 0 > 0 is false even for a lifetime of 0, so the "nothing happens while no heart is out" property holds. The comment above the check, which says "5 second timer", has to become generic, and the inner comment needs its number tied to the default.

For the spawn area I keep the double arithmetic. `x *= 2 * spawnHalfWidth` with 22.5f gives 45f, which is exact in float, and `x - spawnHalfWidth` subtracts an exactly representable 22.5. So a `Random.value` of 0.5 still gives 0 and a value of 1 still gives 22.5, bit for bit as before. The height works the same way with 12.5 and 25.

Making things configurable exposes a case that today's constants never reach. If the lifetime is not shorter than the gap between spawns, `placeBonusHeart` runs while a heart is still out. It then adds the new offset to the current, non-origin position, so the heart can drift out of the area. It also calls `Start()` on a running stopwatch, which does not restart it. The heart vanishes on lifetime + 1 whole seconds, and the next spawn comes a little after the interval. So I require an interval of at least 2 and clamp the lifetime into 0 to interval − 2, validating once in `Start`. I prefer clamping silently to throwing, because this is a game loop and an Inspector typo shouldn't stop play. The defaults of 15 and 5 pass through untouched. An interval of 15 with a lifetime of 20 becomes 13, so the heart goes at 14 s and the next one arrives at about 15 s. An interval of 0 becomes 2, which also prevents the `> 0` comparison from firing on every fixed step after 50 ms.

I leave the spawn extents unclamped. Negative or zero half-sizes just mirror or collapse the area and don't break the lifecycle. `OnTriggerEnter2D` needs nothing, since pickup doesn't depend on any of these values. The summary comment on FixedUpdate should describe the formula in terms of the field while still citing the 300-tick, 15 s default.

A test should pin down that a freshly added component with only `heart` set spawns at the same ticks and vanishes at 6 s as before. It should check that a lifetime of 70 now expires instead of wrapping, and that `Start` clamps an oversized lifetime and an interval below 2. It should also confirm that `Random.value` of 0 and 1 still map to ±spawnHalfWidth and ±spawnHalfHeight.

@@ -5,6 +5,13 @@
 {
     // This script operates a powerup that adds to the players lives
     public GameObject heart;
+    // Seconds between heart spawns, counted on the player's stopwatch
+    public int spawnIntervalSeconds = 15;
+    // Whole seconds the heart stays visible; it fades once more than this many have passed
+    public int heartLifetimeSeconds = 5;
+    // Half the width and height of the area, centred on the origin, that hearts appear in
+    public float spawnHalfWidth = 22.5f;
+    public float spawnHalfHeight = 12.5f;
     int increment;          // Increments based on the amount of time elapsed
     bool heartPlaced;       // Stops the program from infinitely adding lives
     Stopwatch heartTimer;  // Times how long the heart has been on the screen
@@ -15,26 +22,36 @@
         heart.GetComponent<Renderer>().enabled = false;
         heartPlaced = false;
         heartTimer = new Stopwatch();
+
+        // A heart must be gone before the next one is placed, otherwise the new offset is added
+        // to the old position and the running timer is never restarted
+        if (spawnIntervalSeconds < 2)
+        {
+            spawnIntervalSeconds = 2;
+        }
+        heartLifetimeSeconds = Mathf.Clamp(heartLifetimeSeconds, 0, spawnIntervalSeconds - 2);
     }
 
     /// <summary>
-    /// ElapsedMilliseconds / 50 gives 20 ticks per second, so 300 ticks is 15 seconds. Hearts
-    /// appear at 15 s, 30 s, 45 s and so on.
+    /// ElapsedMilliseconds / 50 gives 20 ticks per second, so spawnIntervalSeconds * 20 ticks is
+    /// one interval. With the default of 15 that is 300 ticks, and hearts appear at 15 s, 30 s,
+    /// 45 s and so on.
     /// </summary>
     void FixedUpdate()
     {
-        // Puts a heart powerup on the screen every 15 seconds
-        if (PlayerController.stopwatch.ElapsedMilliseconds / 50 > 300 * increment)
+        // Puts a heart powerup on the screen every spawnIntervalSeconds seconds
+        if (PlayerController.stopwatch.ElapsedMilliseconds / 50 > spawnIntervalSeconds * 20 * increment)
         {
             placeBonusHeart();
             increment++;
         }
 
-        // If the 5 second timer is up the heart fades away and the place is available for the next powerup
-        if(heartTimer.Elapsed.Seconds > 5)
+        // If the lifetime timer is up the heart fades away and the place is available for the next powerup
+        if((int)heartTimer.Elapsed.TotalSeconds > heartLifetimeSeconds)
         {
-            // Elapsed.Seconds > 5 first holds at 6 seconds. A reset, stopped timer reads 0, so
-            // nothing happens while no heart is out.
+            // Whole seconds > heartLifetimeSeconds first holds one second after the lifetime, at 6
+            // seconds for the default of 5. A reset, stopped timer reads 0, so nothing happens
+            // while no heart is out.
             heart.GetComponent<Renderer>().enabled = false;
             heartPlaced = false;
             // Subtracting the position from itself returns the heart to the origin.
@@ -47,14 +64,15 @@
 
     void placeBonusHeart()
     {
-        // Random.value in [0,1] maps to x in [-22.5, 22.5] and y in [-12.5, 12.5]. For example,
-        // 0.5 gives 0.
+        // Random.value in [0,1] maps to x in [-spawnHalfWidth, spawnHalfWidth] and y in
+        // [-spawnHalfHeight, spawnHalfHeight], by default [-22.5, 22.5] and [-12.5, 12.5]. For
+        // example, 0.5 gives 0.
         double x = Random.value;
-        x *= 45;
-        x = x - 22.5;
+        x *= 2 * spawnHalfWidth;
+        x = x - spawnHalfWidth;
         double y = Random.value;
-        y *= 25;
-        y = y - 12.5;
+        y *= 2 * spawnHalfHeight;
+        y = y - spawnHalfHeight;
         heart.transform.position = heart.transform.position + new Vector3((float)x, (float)y, 0);
         heart.GetComponent<Renderer>().enabled = true;
         heartPlaced = true;
